The MealRules tests cover the main paths but leave several edges unpinned. Only the refusing side of override parsing is tested: nothing shows that amounts of exactly 1 and 100, or text right at the length limit, are accepted. Yield's floor of 1 and its rule of never lowering an original above the stack are checked under Generous only. Nothing shows that an ingredient override stays with its own meal, or that a meal's yield override leaves its ingredient costs alone. These edges should be pinned so that a later rework of the rules cannot shift them unnoticed.

The current tests establish a lot about MealRules. Malformed override text throws ArgumentException, and so does text of 16001 characters. Keys match in any case. Yield clamps to the stack, gives at least 1, and keeps an original that is already above the stack. Cost takes an ingredient override first, keeps a zero original at zero, and then caps. Each of these rules, though, is checked from one side or under one preset only.

On the parsing side, the theory lists "Soup=0" and "Soup=101" as refused, and the doc comment says amounts outside 1..100 are refused. No test accepts 1 or 100 themselves. An off-by-one that turned the range into 2..99 would still pass every current case. Likewise, 16001 semicolons are refused, but nothing accepts 16000. The limit very probably sits at 16000 characters, so text at that length should parse to an empty override set. I also want a meal key and an ingredient key for the same meal in one text. "Soup=2;Soup:Carrot=3" must not be mistaken for the duplicate-key case that "Soup=2;soup=3" tests.

I keep these as two separate tests. The length case is a plain Fact asserting that Overrides is empty. The accepted texts form a theory that reads one key back in a different case from the text. This follows the style of the existing theories and reuses the Overrides indexer the first test already uses. For example, "Soup=100" read back under "SOUP" should give 100. Today no test says whether that text parses at all.

For Yield, the doc comment's claims about 0 and 12 rest only on Generous rows. Light and Balanced both scale upward in the existing rows (3 becomes 5, 1 becomes 3). So an original of 0 should still yield 1 under them, and an original of 12 with a stack of 10 should stay 12. I add those four rows to the existing theory rather than writing a new test, because they pin the same rule. I also reword the doc comment so it says "under every preset" and stays true of the rows beneath it.

The absolute yield override test shows 60 lowered to a stack of 10, but only for a large override. I add a case where the override of 2 for Sausages meets a stack of 1 with an original of 1. Whether the clamp bound is the stack alone or the larger of stack and original, both give 1 here. The assertion therefore pins the clamp without guessing which form the implementation uses. The key is written in upper case, as a further check on case-insensitive lookup.

The larger gap is how overrides are scoped in Cost. The only override test uses "Soup:Carrot=7" and asks about Soup. Nothing shows that Stew's Carrot is unaffected. Nothing shows that a meal-level "Soup=6" leaves Soup's ingredients alone. Those two leaks are the most likely regressions if key building is ever reworked.

So I add a new Fact with the rules "Soup=6;Soup:Carrot=7". The override is read under a different meal casing, a different preset and a different original: "SOUP", Generous, 9 gives 7. I keep the kind as Staple because the existing test name puts the override ahead of the caps, but the cap order is not something I want this test to rely on. Stew's Carrot at 0 must stay 0, which shows the Soup override does not apply there. Soup's Barley at 0 must stay 0 under Balanced and Light, and Soup's Honey as a Seasoning at 0 under Generous must stay 0 too. That extends "keeps zero" from the single Generous case to every preset, and to a kind other than Staple.

None of this touches MealRules itself or loosens any existing check. Every current assertion and InlineData row stays. The new assertions use only the constructor, Overrides, Yield and Cost, already called in the same shapes, plus Assert.Empty from xUnit. If any of the new expectations fails, it marks a real difference from the rules the existing tests and comments describe, and that is worth knowing.

@@ -25,17 +25,34 @@
     public void InvalidOverrideTextIsRejected(string? text)=>Assert.Throws<System.ArgumentException>(()=>new MealRules(text!));
     [Fact]
     public void OverlongOverrideTextIsRejected()=>Assert.Throws<System.ArgumentException>(()=>new MealRules(new string(';',16001)));
+    [Fact]
+    public void OverrideTextAtTheLengthLimitIsAccepted()=>Assert.Empty(new MealRules(new string(';',16000)).Overrides);
     /// <summary>
-    /// 0 still yields 1, Generous lifts 5 only to the stack of 10, and 12 above a stack of 10 stays
-    /// 12.
+    /// Accepted: amounts at both ends of 1..100, and a meal key beside an ingredient key of the
+    /// same meal.
+    /// </summary>
+    [Theory]
+    [InlineData("Soup=1","soup",1)][InlineData("Soup=100","SOUP",100)][InlineData("Soup=2;Soup:Carrot=3","soup:carrot",3)]
+    public void BoundaryOverrideTextIsAccepted(string text,string key,int expected)
+    {
+        var rules=new MealRules(text);
+        Assert.Equal(expected,rules.Overrides[key]);
+    }
+    /// <summary>
+    /// 0 still yields 1 under every preset, Generous lifts 5 only to the stack of 10, and 12 above a
+    /// stack of 10 stays 12 under every preset.
     /// </summary>
     [Theory]
     [InlineData("Sausages",3,50,Preset.Light,5)]
     [InlineData("MushroomStew",1,10,Preset.Balanced,3)]
     [InlineData("FishBroth",1,10,Preset.Generous,4)]
     [InlineData("Sausages",0,10,Preset.Generous,1)]
+    [InlineData("Sausages",0,10,Preset.Light,1)]
+    [InlineData("Sausages",0,10,Preset.Balanced,1)]
     [InlineData("Sausages",5,10,Preset.Generous,10)]
     [InlineData("Sausages",12,10,Preset.Generous,12)]
+    [InlineData("Sausages",12,10,Preset.Light,12)]
+    [InlineData("Sausages",12,10,Preset.Balanced,12)]
     public void YieldScalesLiquidsMoreAndIsClampedToTheStack(string item,int original,int maxStack,Preset preset,int expected)=>Assert.Equal(expected,new MealRules("").Yield(item,original,maxStack,preset));
     [Fact]
     public void AYieldOverrideIsAbsoluteButClamped()
@@ -44,6 +61,8 @@
         // 60 is lowered to the stack of 10; 2 replaces an original of 4 whatever the preset, and
         // the key matches in lower case.
         Assert.Equal(10,rules.Yield("CarrotSoup",1,10,Preset.Light));Assert.Equal(2,rules.Yield("sausages",4,10,Preset.Generous));
+        // A small override is clamped as well: 2 against a stack of 1, with an original of 1, gives 1.
+        Assert.Equal(1,rules.Yield("SAUSAGES",1,1,Preset.Balanced));
     }
     [Theory]
     [InlineData("SpiceMeat",false,IngredientKind.Protein)]
@@ -65,4 +84,16 @@
         Assert.Equal(3,rules.Cost("Soup","Honey",4,Preset.Light,IngredientKind.Seasoning));
         Assert.Equal(6,rules.Cost("Soup","Barley",10,Preset.Light,IngredientKind.Staple));
     }
+    [Fact]
+    public void CostOverridesStayWithTheirMealAndZeroHoldsUnderEveryPreset()
+    {
+        var rules=new MealRules("Soup=6;Soup:Carrot=7");
+        // The ingredient override ignores the original and the preset, and the meal matches in any case.
+        Assert.Equal(7,rules.Cost("SOUP","Carrot",9,Preset.Generous,IngredientKind.Staple));
+        // It belongs to Soup alone, and the yield override for Soup names no ingredient.
+        Assert.Equal(0,rules.Cost("Stew","Carrot",0,Preset.Balanced,IngredientKind.Staple));
+        Assert.Equal(0,rules.Cost("Soup","Barley",0,Preset.Balanced,IngredientKind.Staple));
+        Assert.Equal(0,rules.Cost("Soup","Barley",0,Preset.Light,IngredientKind.Staple));
+        Assert.Equal(0,rules.Cost("Soup","Honey",0,Preset.Generous,IngredientKind.Seasoning));
+    }
 }
